A stream writer can only be told which streams to leave out. Every stream that nobody has excluded is recorded, so someone who wants just two streams in the file must know and exclude every other id beforehand, and a stream that appears later still ends up in the recording.

Let a recording be limited to a chosen set of stream ids. The set can be replaced, extended, reduced, read back and lifted again, and an empty set records no stream. Explicit exclusions still win, index nodes are unaffected, and without a chosen set everything behaves as today.

The writer decides per stream with one list, m_excluded_stream_id. ExcludeStream adds an id when it is absent, IncludeStream removes it when present, and IsStreamExcluded answers with a plain Contains on that list. The constructor starts with an empty list, so the default answer for any id is that it is recorded.

That default is right for a full recording and awkward for a narrow one. If I want only streams 5 and 6, I have to call ExcludeStream for every other id, and I can only do that for ids I already know. An id that first shows up halfway through is not in the list, so IsStreamExcluded returns false for it and its elements go into the file. No sequence of the present calls expresses "these and nothing else".

With values: after ExcludeStream(3), the present IsStreamExcluded returns true for 3 and false for 5, 7 and 4711. If 4711 is a stream nobody expected, it is recorded. What I want is that after selecting 5 and 6, the answer is false for 5 and 6 and true for 3, 7 and 4711, without anyone having named those three.

The natural place for the decision is IsStreamExcluded itself. I know that the time stream handler asks CanWrite, IsPaused and IsStreamExcluded before it hands text to WriteXML on its own, besides whatever goes through DirectWriteElement. If I put a second check only into DirectWriteElement, that other route would ignore the selection. Extending the one question both routes ask covers them together, and the handler's call keeps its signature and its meaning of "do not write this stream".

I considered a flag that turns the existing list around, so that its entries become the allowed ids. That reuses storage, but it makes ExcludeStream and IncludeStream change meaning depending on the mode, and switching the flag with entries in the list would silently swap what is recorded. A separate set for the selection keeps both existing methods doing exactly what they do to their own list.

I also do not want a separate boolean next to the selection. A flag and a list can disagree, and two assignments can be observed halfway. A null m_selected_stream_id means there is no restriction, and a non-null list means only its members qualify. That leaves a clear reading for the empty list too: it is a selection with no members, so nothing qualifies. Treating empty as "no restriction" would be dangerous, because deselecting the last stream would suddenly record all of them.

Exclusion has to win over selection. If 5 and 6 are selected and someone then calls ExcludeStream(5), IsStreamExcluded(5) must be true, because that is what the method promises today. After IncludeStream(5) the answer goes back to false, since 5 is still selected. For stream 7, outside the selection, IncludeStream(7) does not help: it only lifts an exclusion. The comment in ExcludeStream currently says a single IncludeStream call fully re-enables the stream, and that stops being true under an active selection, so it needs rewording, and IncludeStream should state the limit as well.

Changes may well arrive from a different thread than the one writing, for instance when a user adjusts a running recording; I infer that, but it is cheap to allow for. Adding to a List while another thread searches it is not safe. So SelectStreams, SelectStream and DeselectStream each build a fresh list and assign it once at the end, and the field is volatile. IsStreamSelected reads the field into a local before testing for null, so a concurrent lift cannot turn it into a null access between the test and the Contains.

This does not make two simultaneous modifiers safe against each other: both could copy the same list, and the later assignment would drop the earlier change. The exclusion list has no protection for that either, and a recording is probably adjusted from one place at a time, so I leave it there rather than bring in another lock. A caller that wants to set several ids has SelectStreams, which swaps the whole set in one step anyway.

SelectStream needs a defined meaning when no selection exists. I let it start one with that single id, so SelectStream(5) on a fresh writer records stream 5 only. DeselectStream without a selection does nothing, because there is no set to remove from, and turning it into an exclusion would mix the two mechanisms. ClearStreamSelection goes back to null, while the exclusions stay as they were. SelectStreams drops duplicate ids, so one DeselectStream call is always enough. If its sequence fails while it is being read, the earlier selection is still in force, since the assignment comes last.

Whoever offers this option has to be able to show the current state, so IsStreamSelectionActive says whether a restriction is in force and GetSelectedStreams hands back the ids. It returns a copy, as handing out the internal list would allow changes that bypass the replace-on-write rule. With no selection it returns null, keeping that state distinct from an empty selection.

Index nodes are not tied to a stream id, and the present comment on the exclusion list already says index writes ignore it. The handler likewise checks only CanWrite and IsPaused before its index call. The selection therefore does not touch them, and a file recorded under an empty selection can still carry index nodes. I add that to the comments, because it is the first thing someone would wonder about when seeing such a file.

For existing callers nothing moves: the constructor leaves the selection at null, IsStreamSelected is then true for every id, and IsStreamExcluded reduces to the Contains result it gives today. Once a selection is active, DirectWriteElement returns false for a stream outside it, just as the comment at its gates describes for an excluded stream. That comment should mention the selection so the false result is not puzzling. The text of what gets written is not altered, only which elements reach the file.

A test can work on a writer that never opens a file, since none of these methods need one. It should pin that a fresh writer excludes nothing; that SelectStreams with 5, 6 and 5 gives false for 5 and 6, true for 7, and two ids back; that ExcludeStream(5) overrides the selection and IncludeStream(5) restores it; that IncludeStream(7) leaves 7 out; that removing the last id yields an empty selection which still blocks everything; and that ClearStreamSelection admits 7 again while an exclusion of 3 survives. Changing the returned list must not affect the writer.

@@ -5,6 +5,8 @@
  * from the end by that tag's length. Index nodes chain to the previous index's file position, and
  * their times and positions add up into a salt. A final DirectWriteIndexElement closes the stream,
  * hashes the file and appends the signature.
+ * Which stream elements are recorded is decided by a list of excluded stream ids and, optionally,
+ * by a selection of the only stream ids to record. Index nodes are affected by neither.
  */
 using System;
 using System.IO;
@@ -67,9 +69,17 @@
         internal long m_last_index_file_pos = -1;
 
         /// <summary>
-        /// Stream ids that DirectWriteElement skips; index writes ignore this list.
+        /// Stream ids that DirectWriteElement always skips, even when they are selected; index
+        /// writes ignore this list.
         /// </summary>
         internal List<int> m_excluded_stream_id = new List<int>();
+
+        /// <summary>
+        /// The only stream ids to record, or null while there is no such restriction. An empty list
+        /// records no stream. The list is never changed in place, only replaced as a whole, so it
+        /// can be read while another thread adjusts the selection; index writes ignore it.
+        /// </summary>
+        private volatile List<int> m_selected_stream_id = null;
 
         //################################################################
         //################################################################
@@ -95,6 +105,8 @@
             m_is_pause = false;
 
             m_excluded_stream_id = new List<int>();
+            // No selection: every stream that is not excluded is recorded.
+            m_selected_stream_id = null;
         }
         
         // ##############################################################################
@@ -125,21 +137,118 @@
         internal void ExcludeStream(int stream_id)
         {
             // Adding only when absent keeps one entry per id, so a single IncludeStream call fully
-            // re-enables the stream.
+            // lifts the exclusion. Until then it also overrides an active selection.
             if (m_excluded_stream_id.Contains(stream_id) == false)
                 m_excluded_stream_id.Add(stream_id);
         }
 
         internal void IncludeStream(int stream_id)
         {
-            // An id that was never excluded is a no-op.
+            // An id that was never excluded is a no-op. This lifts an exclusion only; a stream
+            // outside an active selection stays unrecorded until it is selected.
             if (m_excluded_stream_id.Contains(stream_id) == true)
                 m_excluded_stream_id.Remove(stream_id);
         }
 
+        /// <summary>
+        /// Records only the given stream ids from now on, replacing any earlier selection. An empty
+        /// sequence is a valid selection and records no stream.
+        /// </summary>
+        internal void SelectStreams(IEnumerable<int> stream_ids)
+        {
+            List<int> selection = new List<int>();
+
+            foreach (int stream_id in stream_ids)
+            {
+                // One entry per id, so a single DeselectStream call is enough to remove it.
+                if (selection.Contains(stream_id) == false)
+                    selection.Add(stream_id);
+            }
+
+            // Assigned last, so a writing thread sees either the old or the complete new selection.
+            m_selected_stream_id = selection;
+        }
+
+        /// <summary>
+        /// Adds one stream id to the selection. Without an active selection this starts one, so
+        /// that only the given stream is recorded.
+        /// </summary>
+        internal void SelectStream(int stream_id)
+        {
+            List<int> current = m_selected_stream_id;
+            List<int> selection = new List<int>();
+
+            if (current != null)
+                selection.AddRange(current);
+
+            if (selection.Contains(stream_id) == false)
+                selection.Add(stream_id);
+
+            m_selected_stream_id = selection;
+        }
+
+        /// <summary>
+        /// Removes one stream id from the selection; without an active selection this is a no-op.
+        /// </summary>
+        internal void DeselectStream(int stream_id)
+        {
+            List<int> current = m_selected_stream_id;
+
+            if (current != null)
+            {
+                List<int> selection = new List<int>(current);
+                selection.Remove(stream_id);
+
+                // Removing the last id leaves an empty selection, which records no stream, and does
+                // not fall back to recording all of them.
+                m_selected_stream_id = selection;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the selection, so every stream that is not excluded is recorded again.
+        /// </summary>
+        internal void ClearStreamSelection()
+        {
+            m_selected_stream_id = null;
+        }
+
+        internal bool IsStreamSelectionActive()
+        {
+            return (m_selected_stream_id != null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected stream ids, or null without an active selection.
+        /// </summary>
+        internal List<int> GetSelectedStreams()
+        {
+            List<int> current = m_selected_stream_id;
+
+            if (current == null)
+                return null;
+
+            return new List<int>(current);
+        }
+
+        /// <summary>
+        /// True for every stream id while no selection is active.
+        /// </summary>
+        internal bool IsStreamSelected(int stream_id)
+        {
+            // Read once, so lifting the selection meanwhile cannot slip in between the two tests.
+            List<int> current = m_selected_stream_id;
+
+            return (current == null || current.Contains(stream_id) == true);
+        }
+
+        /// <summary>
+        /// True if elements of this stream are not to be recorded, either because the stream is
+        /// excluded or because it is outside an active selection.
+        /// </summary>
         internal bool IsStreamExcluded(int stream_id)
         {
-            return m_excluded_stream_id.Contains(stream_id);
+            return (m_excluded_stream_id.Contains(stream_id) == true || IsStreamSelected(stream_id) == false);
         }
 
 
@@ -196,8 +305,8 @@
 
                     if (element_content != null && element_content.Length > 0)
                     {
-                        // Gates in order: writable, not paused, stream not excluded; failing any
-                        // leaves ret_val false.
+                        // Gates in order: writable, not paused, stream neither excluded nor outside
+                        // an active selection; failing any leaves ret_val false.
                         if (CanWrite() == true)
                         {
                             if (IsPaused() == false)
